On a bonus correction, the address windows for the receiver and the non-payer contractor open read-only even while the document is being edited. Opening the contractor card from either of those two fields still lets the user pick another record there, and the choice is written back to the document. A party that one window refuses to change can therefore be replaced through another. The card should still open on a bonus correction so the contractor can be looked up, but without handing a selection back. All other documents should behave as they do now.

The document form has two ways to reach the receiver and the non-payer contractor. One is the address window, shown by ShowReceiverAddress and ShowNonPayerContractorAddress. The other is the contractor card, opened by ShowContractorDetails and ShowNonPayerContractorDetails. Both can alter who stands on the document, so they should agree on when that is allowed, and at present they do not.

Both address handlers pass `editMode && !doc.IsBonusCorrection.Value` as the editing argument, so a bonus correction always gets a window that cannot be edited. The card handlers decide on linked mode with a longer condition: edit mode, a link client, a link action, no relation to an inventory document, and a nonzero id. IsBonusCorrection is missing from that list. That omission is the whole cause.

Linked mode is what makes the omission matter. In that branch the card is opened with the link client, so a record picked there can go back to the field. The fallback branch creates the same Contractor form in the same EditItem state but without the link client, and its comment says that no selection flows back. So the file already has the behaviour I want for a bonus correction; the condition simply never sends it there.

Take a sale document with IsEdited true, a link client and a link action supplied, ReceiverId 42, no related inventory document, and IsBonusCorrection true. The address window gets false and is read-only. Under the present condition the card takes the linked branch for item 42, and picking another contractor can replace the receiver. With the new condition CanPickContractorInCard returns false, the fallback branch runs, and the card still opens on item 42 but has no link client.

Now take the same document with IsBonusCorrection false. The present condition is true, and the new one is true as well: the party may be changed, the document is not related to an inventory document, and the remaining null and zero checks are the same. The linked branch runs in both cases. If the document is instead related to an inventory document, both versions fall through to the plain card, so the existing restriction keeps its effect.

The smallest repair would be to add one more negated flag to each of the two card conditions. I would rather not, because that leaves the same rule written out in four handlers, and one copy being forgotten is exactly how this gap looks. I put the rule in CanChangeReceiverOrNonPayer and let the two address handlers use it as well. Their result is unchanged, since the method returns the very expression they pass today.

The card needs one thing more than the address window, namely the inventory document restriction. I keep that in a second method, CanPickContractorInCard, which asks the shared rule first and then looks at RelatedToInventoryDocument. Folding the inventory check into the shared rule would make the address windows read-only for those sale documents too, which is a different decision and not one I want to take here. A document that is not a SaleDocument still counts as unrelated, because the cast and the false default are carried over as they are.

I also considered refusing the card altogether on a bonus correction, with an error result or by disabling the operation. That would take away a legitimate use: someone editing such a correction may well want to look at the contractor's record. Opening the plain card keeps the lookup and removes only the write-back. Another option is to leave linked mode on and ignore the selection when it arrives, but then the card would offer a choice that silently does nothing, which is worse for the user.

Advance invoices deserve a word, because it is tempting to treat them the same way. The receiver and non-payer address windows do not block editing for them; they only pass IsAdvanceInvoice on as a separate argument. I therefore leave advance invoices out of the shared rule, so picking a receiver on one through the card works as before. If that should change some day, it has to change for both windows together, and there is now one place to do it.

The null and zero checks on ReceiverId and NonPayerContractorId stay in the handlers. They guard the `.Value.Value` access directly below, and each handler looks at a different id, so moving them into the helper would hide something the next line relies on. The link client and link action checks stay there for the same reason: they concern how the card is called, not whether the document allows the change. With an id of null or 0, neither branch is taken, as now.

Both new methods can be private and static, since they need only the document and the edit flag. No signature changes and no new import is needed. The comments on the receiver card have to follow the behaviour: the summary should say that linked mode depends on the document allowing the change, the list of linked mode conditions should mention the bonus correction, and the comment on the plain branch should say that such a correction ends up there. It is still worth checking whether the form itself already locks these fields on a bonus correction; even if it does, the handler should not depend on that.

Tests should capture the arguments given to the form opener. For a bonus correction in edit mode with a link client, a link action and a nonzero id, the card should open once for that id with no link client and no UseLinkAction argument, for the receiver and for the non-payer separately. The same setup without the bonus flag should still carry both. An advance invoice that is not a bonus correction should also stay linked, and a check on each address window should confirm that it receives false for a bonus correction and true for an ordinary document being edited.

@@ -185,6 +185,34 @@
     }
 
     /// <summary>
+    /// The receiver and the non-payer contractor can be changed only in edit mode and never on a
+    /// bonus correction. Their address dialogs and the linked contractor card share this rule, so
+    /// that a change refused in one window cannot be made in the other. Advance invoices are not
+    /// restricted here.
+    /// </summary>
+    private static bool CanChangeReceiverOrNonPayer(TradeBaseDocument doc, bool editMode)
+    {
+        return editMode && !doc.IsBonusCorrection.Value;
+    }
+
+    /// <summary>
+    /// Decides whether a record picked in the contractor card may replace the receiver or the
+    /// non-payer contractor. Besides the shared rule, a sale document related to an inventory
+    /// document keeps its parties.
+    /// </summary>
+    private static bool CanPickContractorInCard(TradeBaseDocument doc, bool editMode)
+    {
+        if (!CanChangeReceiverOrNonPayer(doc, editMode))
+        {
+            return false;
+        }
+
+        // A document that is not a SaleDocument counts as not related.
+        var relatedToInventoryDocument = (doc as SaleDocument)?.RelatedToInventoryDocument.Value ?? false;
+        return !relatedToInventoryDocument;
+    }
+
+    /// <summary>
     /// Public and shared by both dispatch methods. It returns a Warning-severity result instead of
     /// throwing.
     /// </summary>
@@ -427,7 +455,7 @@
         documentContractorDataViewer.ShowContractorData(
             doc.ReceiverData, 
             newContractor, 
-            editMode && !doc.IsBonusCorrection.Value, 
+            CanChangeReceiverOrNonPayer(doc, editMode),
             doc.CreatedFromReceipt.Value,
             doc.IsCorrection.Value, 
             doc.IsAdvanceInvoice());
@@ -447,7 +475,7 @@
         documentContractorDataViewer.ShowContractorData(
             doc.NonPayerContractorData, 
             newContractor, 
-            editMode && !doc.IsBonusCorrection.Value, 
+            CanChangeReceiverOrNonPayer(doc, editMode),
             doc.CreatedFromReceipt.Value,
             doc.IsCorrection.Value, 
             doc.IsAdvanceInvoice());
@@ -458,8 +486,9 @@
 
     /// <summary>
     /// Opens the contractor card for ReceiverId, either in linked mode, where a record picked in
-    /// the card can flow back to the field, or as a plain edit form. A receiver id of null or 0
-    /// opens nothing.
+    /// the card can flow back to the field, or as a plain edit form. Linked mode is used only when
+    /// the document allows its receiver to be changed, so a bonus correction always gets the plain
+    /// form. A receiver id of null or 0 opens nothing.
     /// </summary>
     private OperationResult ShowContractorDetails(ExecuteOperationArgs operationArgs)
     {
@@ -469,10 +498,12 @@
         var useLinkAction = operationArgs.GetParam<object>("UseLinkAction");
         var parentXPath = operationArgs.DataXPath;
         OpenEditFormArgs args = null;
-        // Linked mode needs all of the following: edit mode, a LinkClient, a UseLinkAction, a
-        // document not related to an inventory document, and a nonzero receiver id. A document
-        // that is not a SaleDocument counts as not related.
-        if (editMode && linkClient != null && useLinkAction != null && !((doc as SaleDocument)?.RelatedToInventoryDocument.Value ?? false) && doc.ReceiverId.Value != null && doc.ReceiverId.Value != 0)
+        // Linked mode needs all of the following: edit mode, a document that is neither a bonus
+        // correction nor related to an inventory document, a LinkClient, a UseLinkAction, and a
+        // nonzero receiver id.
+        if (CanPickContractorInCard(doc, editMode)
+            && linkClient != null && useLinkAction != null
+            && doc.ReceiverId.Value != null && doc.ReceiverId.Value != 0)
         {
             args = new OpenEditFormArgs("Contractor", FormState.EditItem, linkClient) { ItemId = doc.ReceiverId.Value.Value };
             const string linkActionArgumentName = "UseLinkAction";
@@ -504,6 +535,8 @@
         else if (doc.ReceiverId.Value != null && doc.ReceiverId.Value != 0)
         {
             // Plain mode opens the same form without a link client, so no selection flows back.
+            // A bonus correction ends up here even in edit mode: the contractor can be looked up
+            // but not replaced.
             args = new OpenEditFormArgs("Contractor", FormState.EditItem);
             args["TableName"] = "KH";
             args["DataName"] = "Contractor";
@@ -531,7 +564,9 @@
         var useLinkAction = operationArgs.GetParam<object>("UseLinkAction");
         var parentXPath = operationArgs.DataXPath;
         OpenEditFormArgs args = null;
-        if (editMode && linkClient != null && useLinkAction != null && !((doc as SaleDocument)?.RelatedToInventoryDocument.Value ?? false) && doc.NonPayerContractorId.Value != null && doc.NonPayerContractorId.Value != 0)
+        if (CanPickContractorInCard(doc, editMode)
+            && linkClient != null && useLinkAction != null
+            && doc.NonPayerContractorId.Value != null && doc.NonPayerContractorId.Value != 0)
         {
             args = new OpenEditFormArgs("Contractor", FormState.EditItem, linkClient) { ItemId = doc.NonPayerContractorId.Value.Value };
             const string linkActionArgumentName = "UseLinkAction";
